The test for taking a chosen instance into a Codesys request module only covers a v3 instance, which must be requested by name. Nothing checks that a v2 instance may still be requested by address, so losing that choice would go unnoticed. Cover it too.

AChosenInstanceBecomesTheModulesRequest sets cbRequestMode to index 1, clicks btUseInstance and then expects "Press", 10.0.0.5 and 1202, with UseAddress and AddressAllowed both false. The comment gives the rule as a limit on v3 instances, yet only that side of it is exercised. UseAddress is a plain bool that starts out false, so a page that never wrote it, or that forbade addresses for every instance, would still satisfy these checks.

The missing case goes through exactly the same steps: request mode 1, then the button. Only the selected instance and the expected values differ, so I prefer one theory with two rows to a second copy of the test. The module's starting ReqInstance becomes a parameter, because the page selects the instance the module already requests. An empty string keeps the present case as it is, and "Oven" leads to the v2 instance without reaching into the tiles.

For the first row, the module starts with an empty ReqInstance and must end with Press, 10.0.0.5, 1202 and both address flags false, as today. For the second, it starts with "Oven" and must end with 10.0.0.6, port 1200, the module name "Oven" and both flags true. Under the present lines that second input is never tried. Its port equals the module's initial value and its requested name does not change, so there the address, UseAddress and the module name carry the weight; the first row still pins the port and the name being taken over.

Oven is not a configured instance, and I infer that the button accepts it and that index 1 means a request by address; both still have to be confirmed by running the new row. If either proves wrong, the expectation needs another look before the page does. The comment also has to state the v2 half of the rule, since the test now covers both. No existing check is dropped: each one keeps its old expected value in the first row.

@@ -84,11 +84,14 @@
     static lorderel.iomaa Tiles(iomyo manager) => Find<lorderel.iomaa>(manager);
 
     // An instance chosen on the connection page ("Use selected instance") is the module's request: its name, address
-    // and port; a Codesys v3 instance can only be requested by name, and a module without signals takes its name.
-    [Fact]
-    public void AChosenInstanceBecomesTheModulesRequest()
+    // and port; a Codesys v3 instance can only be requested by name, a v2 instance also by address when that request
+    // mode is selected, and a module without signals takes its name.
+    [Theory]
+    [InlineData("", "Press", "10.0.0.5", 1202, false)]
+    [InlineData("Oven", "Oven", "10.0.0.6", 1200, true)]
+    public void AChosenInstanceBecomesTheModulesRequest(string requested, string name, string address, int port, bool byAddress)
     {
-        var module = new RequestModule { Name = "Request 1" };
+        var module = new RequestModule { Name = "Request 1", ReqInstance = requested };
         OnConnectionPage(module, (page, manager, provider) =>
         {
             DiagnoseRequest request = provider.Requests.Single();
@@ -98,12 +101,12 @@
             Find<ComboBox>(manager, "cbRequestMode").SelectedIndex = 1;
             Find<Button>(manager, "btUseInstance").PerformClick();
         });
-        Assert.Equal("Press", module.ReqInstance);
-        Assert.Equal("10.0.0.5", module.ReqAddress);
-        Assert.Equal(1202, module.ReqPortNr);
-        Assert.False(module.UseAddress);
-        Assert.False(module.AddressAllowed);
-        Assert.Equal("Press", module.Name);
+        Assert.Equal(name, module.ReqInstance);
+        Assert.Equal(address, module.ReqAddress);
+        Assert.Equal(port, module.ReqPortNr);
+        Assert.Equal(byAddress, module.UseAddress);
+        Assert.Equal(byAddress, module.AddressAllowed);
+        Assert.Equal(name, module.Name);
     }
 
     // The tiles show the answer's instances (configured and connected with a data path: active; not configured: no
